SymmetricalCenterlineBuilder has separate Start, End and Face selections, and its Type is either FromFace or StartAndEnd. Nothing in the class says which selections belong to which type, so every caller has to hard-code that pairing.

The builder should tell callers which selections its current type uses, and which ones a given type would use, without changing Type. FromFace gives Face alone, and StartAndEnd gives Start and then End. Inherit is never included. A value outside Types must be rejected with an ArgumentOutOfRangeException. The pairing should also be documented on the members concerned. Existing members keep their behaviour.

The builder exposes End, Face and Start as three separate SelectNXObject properties, and the Types enum has two members, FromFace and StartAndEnd. The names suggest how they fit together, but nothing in the class states it. The comment on Types only explains why the numbers 0 and 1 must stay fixed for the native side. Someone who receives a builder and wants to know which selections matter has to infer that from the names and write a branch on Type.

That gap matters because code outside this class probably has to repeat the same branch wherever it fills or checks selections. CenterlineCollection returns this class from CreateSymmetricalCenterlineBuilder for a given SymmetricalCenterline, so a caller can hold a builder whose Type it did not choose. Such a caller has the strongest need to ask the builder which inputs are in use. The answer depends only on members of this class, so this is the right place for it.

I add two methods. GetSelectionsForType takes a Types value and returns an array of the selections that the value uses. GetActiveSelections reads Type and passes it to the first method. Keeping the switch in one method means the two answers cannot drift apart. The version with a parameter is useful by itself, because a caller preparing to change the type can ask what StartAndEnd needs while Type is still FromFace.

An alternative is a pair of boolean properties saying whether Face or the two end points are in use. That would still leave each caller to turn booleans into selections, which is the branch I want to remove. Another alternative is to make Face, Start and End throw when the current type does not use them. That would break callers that fill a selection before they assign Type, so I leave those getters alone and only document them.

Order is part of the result. For StartAndEnd the array holds Start at index 0 and End at index 1, matching the name of the enum member. For FromFace it holds one element, Face. I state the order in the summary because a caller that walks the array to prompt for input will depend on it. Inherit stays out of both results. Its name points to an object to inherit from and neither type name mentions it, so treating it as geometry for a type would be a guess.

Take a builder whose Type is StartAndEnd. At present the class offers Type, which yields StartAndEnd, and the caller must know to read Start and End itself. With the new method, GetActiveSelections returns an array of length 2 containing what Start and End return. If the same builder is asked for GetSelectionsForType(Types.FromFace), the array has length 1 and holds what Face returns. Type is still StartAndEnd afterwards, because that method neither reads nor assigns it.

C# allows any integer to be cast to an enum, so (Types)2 can reach the switch. Returning an empty array there would look like a type that needs no input, which is misleading. The default case therefore throws ArgumentOutOfRangeException with the parameter name and the value. GetActiveSelections can raise the same exception if the native side ever reports a type that this enum lacks. That is slightly unusual for a method without parameters, so its documentation says so. The exception carries the unexpected value, which is what someone would need to see.

Native failures need no new handling. The header comment says that accessors throw through NXException.Create on a nonzero return, and both methods get their objects only through the existing properties. An error from Start or End therefore passes straight to the caller, and no partly filled array is returned. The methods declare no new export and keep no state. Each call reads the properties again, so a later change of Type is reflected the next time GetActiveSelections is called.

The documentation has to follow the code. Face, Start and End each get a summary naming the type that uses them, and the two enum members get the same statement from the other side. The comment on Types also gains a reminder that every member needs a case in GetSelectionsForType, since a third member without one would reach the throwing default. The header mentions the two methods because they are neither accessors over one export nor setters.

A test should set Type to each of the two values and check the length and order of the array from GetActiveSelections against the matching properties. It should also ask for the type that is not current and confirm that Type is unchanged afterwards. A last case should pass (Types)2 and expect ArgumentOutOfRangeException with the parameter name type. One point still has to be checked against the native builder: that FromFace really ignores Start and End. The names make it very likely, but the managed code alone does not prove it.

@@ -5,6 +5,8 @@
  * on a nonzero return. Object getters receive a native handle, map it back with JAM.Lookup, and
  * obtain the managed wrapper from Utilities.NXObjectManager.Get. Only Type has a setter; the
  * selections and the settings are reached through the objects their getters return.
+ * GetSelectionsForType and GetActiveSelections say which selections a type uses; they go through
+ * the properties and call no export of their own.
  */
 namespace NXOpen.Annotations
 {
@@ -46,6 +48,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the selection of the second end point, used when Type is StartAndEnd.
+        /// </summary>
         public SelectNXObject End
         {
             get
@@ -66,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selection of the face, used when Type is FromFace.
+        /// </summary>
         public SelectNXObject Face
         {
             get
@@ -118,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selection of the first end point, used when Type is StartAndEnd.
+        /// </summary>
         public SelectNXObject Start
         {
             get
@@ -163,12 +174,50 @@
         }
 
         /// <summary>
+        /// Returns the selections that the current Type uses, in the order given by
+        /// GetSelectionsForType. Type is read again on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native builder reports a type that is not a member of Types.
+        /// </exception>
+        public SelectNXObject[] GetActiveSelections()
+        {
+            return this.GetSelectionsForType(this.Type);
+        }
+
+        /// <summary>
+        /// Returns the selections that the given type uses: Face for FromFace, and Start followed
+        /// by End for StartAndEnd. Inherit is never included, because it belongs to neither type.
+        /// The builder's own Type is neither read nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given type is not a member of Types.
+        /// </exception>
+        public SelectNXObject[] GetSelectionsForType(Types type)
+        {
+            switch (type)
+            {
+                case Types.FromFace:
+                    return new SelectNXObject[] { this.Face };
+
+                case Types.StartAndEnd:
+                    return new SelectNXObject[] { this.Start, this.End };
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown symmetrical centerline type.");
+            }
+        }
+
+        /// <summary>
         /// Values cross the native boundary as their numbers, so FromFace must stay 0 and
-        /// StartAndEnd must stay 1 for both sides to agree.
+        /// StartAndEnd must stay 1 for both sides to agree. Every member needs a case in
+        /// GetSelectionsForType.
         /// </summary>
         public enum Types
         {
+            /// <summary>The centerline is defined by the Face selection.</summary>
             FromFace = 0,
+            /// <summary>The centerline is defined by the Start and End selections.</summary>
             StartAndEnd = 1
         }
     }
